Loading a picture in PictureData is hard to follow. One seven-argument Create reads the bytes, settles the format and measures the size all at once. Two places that only want the picture call it with a row of bare false and null values, then discard half of the returned tuple. Inside it, the format is chosen by a chain of else-if branches with empty bodies, so the order of the checks is easy to misread. Please make this code say plainly what it does. All existing Create signatures, results, exceptions and messages must stay as they are.

The awkwardness starts with the seven-argument Create, which does three jobs: it obtains the bytes, it settles the format, and it optionally measures the picture. Its return type is a tuple of the data and a Size, so anyone who wants only the data has to unpack it. The Create that takes just a path does exactly that, and so does CreateFromPathOrStream. Both pass false for calculateSize, receive an empty Size, and take Item1.

The calls themselves are also hard to read. In Create(null, picturePath, false, null, false, false, null).Item1 there are three false values and three nulls, and nothing at the call says which false means that the picture is not linked and which means that the extension is trusted before the content. The stream-only overload has the same trouble with false, null, true, true, null. A swapped pair of booleans there would compile without complaint.

The second weak spot is how the format is settled. The calls that try the extension and the content sit in else-if conditions and fill pictureFormat through an out argument, and the bodies below them are empty. The work happens in the conditions, and the empty braces look like unfinished code. The real rule is a simple order of preference: the format the caller gave, then the extension unless detectFormat is set, then the content, then the extension again, and otherwise a NotSupportedException. I want the code to read as that list.

I therefore separate loading from measuring. A private method takes everything except calculateSize and returns a plain PictureData. The seven-argument Create keeps its signature, calls that method, and builds the tuple with either the measured size or default(Size). The path overload and CreateFromPathOrStream call the loading method directly, so Item1 disappears from both. The stream-only overload, which always wants a size, loads first and then pairs the data with GetSizeFromStream.

The format rule goes into a second private method with early returns. Each attempt becomes an if whose body returns the format, and the throw stands alone at the end. The caller-supplied format is handled before that by the null-coalescing operator, so when format has a value neither the extension nor the content is examined, just as the first branch ensures now.

One detail needs care: the content check takes the memory stream by ref, so it can hand back a different stream from the one it was given, probably when an image is converted on the way. The new method therefore also takes the stream by ref, and the format is settled in its own statement before the PictureData is constructed. Folding both into one constructor call would pass the stream argument before the format check had a chance to replace it, and the data could then carry bytes that do not match its format.

I considered replacing the tuple with a small result type, or giving the public method an out parameter for the size. Either would alter a signature that other code probably relies on, and neither would help callers that do not want a size at all. I also considered only adding argument names to the existing calls. That would explain the booleans, but the discarded half of the tuple and the empty branches would remain. Named arguments are still worth using in the three internal calls, because the loading method keeps two booleans and two optional values.

Take Create("photo.png"). Today format is null, hasPath is true and detectFormat is false, so the extension is tried first, presumably giving Png; control passes through an empty block, a tuple of the data and an empty Size is built, and Item1 is returned. Afterwards the same extension check returns Png straight away and the data comes back with no tuple involved. In both cases linkToFile is false, so the external path is null.

Now take a stream passed with the path "scan.dat" whose extension and content are both unrecognised. Today the chain falls through to the final else and throws NotSupportedException with "Image 'scan.dat' is not valid or its format is not supported." The new method reaches its closing throw with the same text, and without a path the message is still "Picture format is not supported." CreateFromPathOrStream with an empty path still goes to the overload that takes a format, with Jpeg, and never reaches the loading method.

Tests should pin the order of preference, since that is what a slip here would break. A PNG stream given a misleading ".gif" path should yield Gif when detectFormat is false and Png when it is true, and an explicit format should win over both. It is also worth checking that calculateSize set to false gives an empty Size, that linkToFile keeps the path exactly as passed and not the combined one, and that both exception messages are unchanged.

@@ -80,7 +80,7 @@
 		/// <returns><see cref="PictureData"/> created by using stream and picture format.</returns>
 		public static PictureData Create(string picturePath)
 		{
-			return Create(null, picturePath, false, null, false, false, null).Item1;
+			return LoadPicture(null, picturePath, linkToFile: false, pictureBasePath: null, detectFormat: false, format: null);
 		}
 
 		/// <summary>
@@ -89,7 +89,8 @@
 		/// </summary>
 		public static Tuple<PictureData, Size> Create(Stream pictureStream)
 		{
-			return Create(pictureStream, null, false, null, true, true, null);
+			PictureData data = LoadPicture(pictureStream, null, linkToFile: false, pictureBasePath: null, detectFormat: true, format: null);
+			return Tuple.Create(data, data.GetSizeFromStream());
 		}
 
 		/// <summary>
@@ -105,6 +106,14 @@
 		/// <returns>The data and the size of the picture in points.</returns>
 		public static Tuple<PictureData, Size> Create(Stream pictureStream, string picturePath, bool linkToFile, string pictureBasePath, bool calculateSize, bool detectFormat, PictureFormat? format)
 		{
+			PictureData data = LoadPicture(pictureStream, picturePath, linkToFile, pictureBasePath, detectFormat, format);
+			return Tuple.Create(data, calculateSize ? data.GetSizeFromStream() : default(Size));
+		}
+
+		// Reads the bytes from the stream, or from the file at the path when there is no stream,
+		// and settles their format; the size of the picture is left to the caller.
+		private static PictureData LoadPicture(Stream pictureStream, string picturePath, bool linkToFile, string pictureBasePath, bool detectFormat, PictureFormat? format)
+		{
 			string fullPath = string.IsNullOrEmpty(picturePath) ? picturePath : GetFullExternalPath(picturePath, pictureBasePath);
 
 			MemoryStream memoryStream;
@@ -118,26 +127,28 @@
 				memoryStream = ReadFile(fullPath);
 			}
 
-			PictureFormat pictureFormat;
+			// Settled before the data is created, because the stream can be replaced on the way.
+			PictureFormat pictureFormat = format ?? DetermineFormat(ref memoryStream, picturePath, detectFormat);
+			return new PictureData(memoryStream, pictureFormat, linkToFile ? picturePath : null);
+		}
+
+		// Asks the extension first and then the content; with contentFirst the extension is only
+		// asked when the content does not tell the format.
+		private static PictureFormat DetermineFormat(ref MemoryStream stream, string picturePath, bool contentFirst)
+		{
 			bool hasPath = !string.IsNullOrEmpty(picturePath);
-			if (format.HasValue)
-				pictureFormat = format.Value;
-			else if (hasPath && !detectFormat && TryGetPictureFormat(picturePath, out pictureFormat))
-			{
-			}
-			else if (TryGetPictureFormatFromContent(ref memoryStream, out pictureFormat))
-			{
-			}
-			else if (hasPath && TryGetPictureFormat(picturePath, out pictureFormat))
-			{
-			}
-			else
-			{
-				throw new NotSupportedException(hasPath ? "Image '" + picturePath + "' is not valid or its format is not supported." : "Picture format is not supported.");
-			}
-
-			var data = new PictureData(memoryStream, pictureFormat, linkToFile ? picturePath : null);
-			return Tuple.Create(data, calculateSize ? data.GetSizeFromStream() : default(Size));
+			PictureFormat format;
+
+			if (hasPath && !contentFirst && TryGetPictureFormat(picturePath, out format))
+				return format;
+
+			if (TryGetPictureFormatFromContent(ref stream, out format))
+				return format;
+
+			if (hasPath && TryGetPictureFormat(picturePath, out format))
+				return format;
+
+			throw new NotSupportedException(hasPath ? "Image '" + picturePath + "' is not valid or its format is not supported." : "Picture format is not supported.");
 		}
 
 		/// <summary>
@@ -149,7 +160,10 @@
 		public static PictureData CreateFromPathOrStream(string picturePath, Stream pictureStream)
 		{
 			// With no path, the stream is treated as JPEG no matter what it holds.
-			return string.IsNullOrEmpty(picturePath) ? PictureData.Create(pictureStream, PictureFormat.Jpeg) : PictureData.Create(pictureStream, picturePath, false, null, false, false, null).Item1;
+			if (string.IsNullOrEmpty(picturePath))
+				return Create(pictureStream, PictureFormat.Jpeg);
+
+			return LoadPicture(pictureStream, picturePath, linkToFile: false, pictureBasePath: null, detectFormat: false, format: null);
 		}
 
 		/// <summary>
